Once a record refers to an item id that a refresh cannot find, the sync manager skips that id for the rest of the process. If the item appears in the database later, perhaps because it was created after the record was written or because a transient query returned a partial list, its records stay unapplied until the service restarts. Operators need a way to retry such ids: either automatically after a configurable wait, or at once on demand. By default, ids should stay ignored as they are today.

Today the manager keeps a plain list of integers for ids it has given up on. HandleUnknownIds adds an id to that list when a refresh with keepExisting true still does not produce it. ApplyRecords then checks the list with Contains before it collects an id as unknown. The field's own comment says that no method here removes them. Nothing ever takes an id off the list, and it carries no information about when the id was put there. So there is nothing a retry policy could be based on.

This is a real gap for a class whose job is to mirror the database. The records query and the items query run at different moments. A record for a brand new item can arrive before the items query shows that item. An items query can also fail partway, and RefreshStates only reports failure when there is no table at all. In either case the id is marked once and then skipped for as long as the process runs. OnReady rebuilds the states and would pick up the item if it exists by then. But a later Reload never retries the ignored id, because ApplyRecords tests states.ContainsKey first and only then consults the ignore list.

I want two things: an optional expiry, and an explicit reset. To support expiry, the list becomes a dictionary from id to the UTC time the id was last marked. A new public int property, IgnoredIdRetrySeconds, holds the wait. A value of 0 or less means an ignored id stays ignored until it is cleared by hand. That keeps the present default behaviour for a caller that never touches the setting. The reset is a public ClearIgnoredIds method that empties the dictionary and returns how many ids it forgot. Both are opt-in, so ConsoleMonitor's existing calls to Attach and Reload behave as before, apart from the RefreshStates change described below.

The check moves into a small private method, IsIgnored(id, now). It returns false for an id that is not in the dictionary. It returns true when the retry setting is 0 or less. Otherwise it returns true only while now minus the marked time is strictly below the setting in seconds. ApplyRecords reads UtcNow once before its loop and passes that value in, so every record in one batch is judged against the same instant. I use UTC rather than DateTime.Now because this is an elapsed-time measurement. RequestThrottle in the same file measures its window the same way, and a daylight-saving jump should not shorten or stretch the wait. The lastChanged and lastBuilds stamps stay on local time, since they compare with each other and are untouched.

Here is an example with the retry setting at 600. Id 42 is marked at 10:00:00. A record for it at 10:09:59 is still skipped. A record at 10:10:00 makes IsIgnored return false, so ApplyRecords adds 42 to unknownIds. After the states lock is released, HandleUnknownIds refreshes. If 42 is now in the items query, it gets a state with keepExisting true, and the next Reload applies its records. If it is still missing, HandleUnknownIds marks it again with the new time, so it waits another 600 seconds. Under the present lines, the same sequence skips 42 at 10:09:59, at 10:10:00 and forever after.

HandleUnknownIds switches from Add to the dictionary indexer, and it stamps one UtcNow taken before its loop. The indexer matters for two reasons. A retried id is already a key, and Add would throw. Also, the ids list can name the same id twice when several records share it, and that already happens today. With the indexer the second occurrence simply overwrites the same stamp. The debug line with IgnoredIdFormat still fires once per occurrence, as it does now.

RefreshStates should also forget an id once the items query returns it. Otherwise a stale mark would linger. If the item later vanished again, its records would be silently skipped on the strength of the old mark instead of prompting a fresh refresh. I remove the id from the dictionary right where it is added to seenIds. That point is inside the states lock, so it is safe, and Remove on an absent key is harmless. This is the one place where behaviour changes even with the setting left at 0. An id that was ignored, then appeared, then disappeared again now counts as unknown once more rather than staying ignored. That is consistent with what the task asks for, and I think it is what anyone would expect.

Locking stays as the file already arranges it. Every access to the ignored ids already happens under the states lock: in ApplyRecords, in HandleUnknownIds, and now in RefreshStates. IsIgnored is only called from inside that lock, and its comment says so. The new property getter and setter and ClearIgnoredIds take the states lock with the same expanded Monitor.Enter pattern used throughout the class. They therefore never hold the client lock, and the rule that the two locks are never held together still holds.

I considered some simpler options. One was clearing the ignore list inside OnReady, which already rebuilds from scratch. It would help only when the client signals ready, would give operators no control, and would quietly change the default. Another was a boolean that disables ignoring altogether. That would send every record for a deleted item into a refresh on every Reload, which is the very cost the ignore list exists to avoid. A timed expiry keeps that protection and bounds the wait, and the explicit clear covers the case where someone knows the database has just changed.

A negative setting is accepted and treated like 0, not rejected. That avoids introducing a new exception type into callers, and "never retry" is a sensible reading of a non-positive wait. The comparison is strict on the expired side. An id marked exactly retrySeconds ago counts as unknown, which matches RequestThrottle's convention that an entry whose age equals the window no longer applies.

Several comments become false and need mending: the header summary's "skipped from then on", the field comment's "no method here removes them", HandleUnknownIds' description of marking, and ApplyRecords' "neither held nor ignored". Each is rewritten to describe the timed and clearable behaviour.

Nothing else changes. BuildDataSet, LoadRecords, CountMatches and the public signatures of Attach, Reload and GetInstance are untouched. The new members are purely additive, so DataSetLoader and the console monitor compile as they do now.

A test should pin down several behaviours. With the default setting, an id that stays missing after a refresh is skipped on every later Reload, exactly as before. With a positive setting, a record inside the window is skipped and causes no refresh. A record at or past the window causes one refresh and a fresh stamp when the id is still missing. ClearIgnoredIds returns the number of ids it held and makes the next record for each of them trigger a refresh. An id that appears in the items query is no longer ignored.

A fake client whose items query can be switched between two result sets would drive most of this. The expiry cases need either a short setting with a short sleep, or a stamp old enough to make the comparison deterministic. Ids of 0 or below never reach the dictionary, because ApplyRecords drops them before the ignore check, and a test can confirm that as well.

@@ -4,8 +4,10 @@
  * changed-since DataSet snapshots. Attach hooks OnReady to the client's ready callback and runs it
  * at once; each run logs the list ids, rebuilds the item table, then loads and applies records.
  * Unknown record ids or a count mismatch with the database trigger an in-place refresh, and ids
- * still missing after it are skipped from then on. Client queries lock the client and item-table
- * access locks the dictionary, never both together.
+ * still missing after it are skipped until they reappear in the items query, until
+ * IgnoredIdRetrySeconds have passed when that setting is positive, or until ClearIgnoredIds is
+ * called. Client queries lock the client and item-table access locks the dictionary, never both
+ * together.
  */
 namespace App.AccessControl
 {
@@ -216,10 +218,18 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.DateTime> lastBuilds = new System.Collections.Generic.Dictionary<string, System.DateTime>();
         /// <summary>
-        /// Ids found in records that were still absent after a refresh. ApplyRecords skips them,
-        /// and no method here removes them.
-        /// </summary>
-        private System.Collections.Generic.List<int> ignoredIds = new System.Collections.Generic.List<int>();
+        /// Ids found in records that were still absent after a refresh, each with the UTC time it
+        /// was last marked. ApplyRecords skips them while IsIgnored says so. RefreshStates drops an
+        /// id once the items query returns it, and ClearIgnoredIds drops all of them. Every access
+        /// locks states.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.DateTime> ignoredIds = new System.Collections.Generic.Dictionary<int, System.DateTime>();
+        /// <summary>
+        /// Seconds after which an ignored id counts as unknown again. 0 or less, the default, keeps
+        /// ignored ids skipped until ClearIgnoredIds is called. Read and written under the states
+        /// lock.
+        /// </summary>
+        private int ignoredIdRetrySeconds = 0;
         private DataSyncManager()
         {
         }
@@ -300,6 +310,9 @@
                     secondaryLabel = this.ToText(row[Strings.Messages.SecondaryLabelColumn()]);
                     tertiaryLabel = this.ToText(row[Strings.Messages.TertiaryLabelColumn()]);
                     seenIds.Add(id);
+                    // An id the query returns is no longer missing, so any earlier ignore mark is
+                    // dropped and a later disappearance is treated as unknown again.
+                    ignoredIds.Remove(id);
                     // If the query returns an id twice, the later row only overwrites the labels
                     // stored from the earlier one.
                     if (!states.ContainsKey(id))
@@ -400,9 +413,10 @@
 
         /// <summary>
         /// Refreshes the items while keeping their states, then marks each id in ids that is still
-        /// absent as ignored. If the refresh fails, nothing is marked, so those ids are tried again
-        /// on the next ApplyRecords. With an empty list, as after a count mismatch alone, it only
-        /// refreshes.
+        /// absent as ignored, stamped with the current UTC time. A retried id that is still absent
+        /// is stamped again, so its wait starts over. If the refresh fails, nothing is marked, so
+        /// those ids are tried again on the next ApplyRecords. With an empty list, as after a count
+        /// mismatch alone, it only refreshes.
         /// </summary>
         private void HandleUnknownIds(System.Collections.Generic.List<int> ids)
         {
@@ -416,12 +430,15 @@
             try
             {
                 System.Threading.Monitor.Enter(lockObject = states, ref lockTaken);
+                System.DateTime markedAt = System.DateTime.UtcNow;
                 foreach (int id in ids)
                 {
                     if (!states.ContainsKey(id))
                     {
                         log.Debug(string.Format(Strings.Messages.IgnoredIdFormat(), id));
-                        ignoredIds.Add(id);
+                        // The indexer replaces the stamp of an id that was already ignored and is
+                        // being retried, and tolerates an id listed twice.
+                        ignoredIds[id] = markedAt;
                     }
                 }
             }
@@ -435,13 +452,37 @@
         }
 
         /// <summary>
+        /// Tells whether records for id are currently skipped. Callers hold the states lock. An
+        /// ignored id stays skipped always when ignoredIdRetrySeconds is 0 or less, and otherwise
+        /// only while fewer than that many seconds have passed since it was marked. Example: marked
+        /// at 10:00:00 with 600 seconds, it is skipped at 10:09:59 and unknown again at 10:10:00.
+        /// </summary>
+        private bool IsIgnored(int id, System.DateTime now)
+        {
+            System.DateTime markedAt;
+            if (!ignoredIds.TryGetValue(id, out markedAt))
+            {
+                return false;
+            }
+
+            if (ignoredIdRetrySeconds <= 0)
+            {
+                return true;
+            }
+
+            return now.Subtract(markedAt).TotalSeconds < ignoredIdRetrySeconds;
+        }
+
+        /// <summary>
         /// Routes each record to its item's state: IsNew records go to RecordPrimary, all others to
-        /// RecordSecondary. Ids below 1 are skipped. Ids that are neither held nor ignored are
-        /// collected for HandleUnknownIds.
+        /// RecordSecondary. Ids below 1 are skipped. Ids that are neither held nor currently
+        /// ignored are collected for HandleUnknownIds.
         /// </summary>
         private void ApplyRecords(System.Collections.Generic.List<SyncRecord> records)
         {
             int itemId;
+            // One instant for the whole batch, so every record is judged against the same time.
+            System.DateTime now = System.DateTime.UtcNow;
             System.Collections.Generic.List<int> unknownIds = new System.Collections.Generic.List<int>();
             bool lockTaken = false;
             System.Collections.Generic.Dictionary<int, SyncState> lockObject = default;
@@ -469,7 +510,7 @@
                                 states[itemId].RecordSecondary(record.Timestamp, record.Quantity, record.Label);
                             }
                         }
-                        else if (!ignoredIds.Contains(itemId))
+                        else if (!this.IsIgnored(itemId, now))
                         {
                             unknownIds.Add(itemId);
                         }
@@ -633,6 +674,80 @@
         public void Reload()
         {
             this.ApplyRecords(this.LoadRecords());
+        }
+
+        /// <summary>
+        /// How long, in seconds, an id stays ignored after a refresh failed to find it. Once that
+        /// time has passed, the next record for the id counts as unknown again and triggers another
+        /// refresh; if the id is still missing, it is ignored afresh from then. 0 or less, the
+        /// default, ignores such ids until ClearIgnoredIds is called.
+        /// </summary>
+        public int IgnoredIdRetrySeconds
+        {
+            get
+            {
+                bool lockTaken = false;
+                int result;
+                System.Collections.Generic.Dictionary<int, SyncState> lockObject = default;
+                try
+                {
+                    System.Threading.Monitor.Enter(lockObject = states, ref lockTaken);
+                    result = ignoredIdRetrySeconds;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(lockObject);
+                    }
+                }
+
+                return result;
+            }
+
+            set
+            {
+                bool lockTaken = false;
+                System.Collections.Generic.Dictionary<int, SyncState> lockObject = default;
+                try
+                {
+                    System.Threading.Monitor.Enter(lockObject = states, ref lockTaken);
+                    ignoredIdRetrySeconds = value;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(lockObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every ignored id, so the next record for any of them counts as unknown and
+        /// triggers a refresh. Returns how many ids were forgotten.
+        /// </summary>
+        public int ClearIgnoredIds()
+        {
+            int cleared;
+            bool lockTaken = false;
+            System.Collections.Generic.Dictionary<int, SyncState> lockObject = default;
+            try
+            {
+                System.Threading.Monitor.Enter(lockObject = states, ref lockTaken);
+                cleared = ignoredIds.Count;
+                ignoredIds.Clear();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(lockObject);
+                }
+            }
+
+            return cleared;
         }
 
         /// <summary>
